The pattern button's face gets out of step with the pattern it stands for. Once the button has shown "None" because no pattern colour was set, it keeps that caption after a real pattern arrives. The text stays in Text and on the face under the drawn pattern. Separately, assigning PatternColor or PatternBackgroundColor changes the stored packed value but does not refresh the button, so it can keep showing "None" or an old pattern. The button should always show "None" only when there is no pattern colour, and should redraw whenever those properties change.

The control keeps the pattern in a group of fields, with m_iPatColor acting as the "is there a pattern" flag. The paint handler for m_btPattern treats a packed colour of 0 as "no pattern", writes the translated "None" into the button's Text and returns. For any other value it computes an inset rectangle and calls the native RenderPattern with the HDC. That handler is the only place the caption is ever set.

The first defect is in the non-zero branch. It never touches Text. A control starts with m_iPatColor at 0, so its first paint sets the caption to "None". If SetPattern later supplies a real colour, the next paint draws the pattern straight onto a face whose base painting has already rendered "None". Text also keeps reading "None" for anything that asks the button for its text. The caption is one-way: it can be set but is never withdrawn.

The second defect is in the two colour properties. Both setters pack the Color as B + 256·G + 65536·R + 33554432 into m_iPatColor or m_iPatBackColor. Neither calls RenderPattern(), which is the method SetPattern and the click handler use to queue a repaint. Take a fresh control and assign PatternColor = Color.Red. Today m_iPatColor becomes 50266112, but the button is not invalidated, so it keeps showing "None" until some unrelated repaint happens. Even then Text is still "None" because of the first defect. After the fix, the same assignment invalidates the button. The next paint sees 50266112, clears the caption to an empty string and draws the pattern.

I want the paint handler to own both outcomes. When there is no pattern the caption is "None". When there is one the caption is empty. I could move caption handling into RenderPattern() instead, so it is set whenever the state changes. That misses the initial state, though. The constructor runs before DesignMode can be true, and nothing calls RenderPattern() until a pattern is set. The first "None" today comes from the paint handler, and keeping the decision there keeps the behaviour for a control that is never configured.

Setting Text from inside a paint is already done today, but it happens after GetHdc, while the Graphics object is locked. I will move the caption decision ahead of GetHdc. The "None" early return then no longer needs the try/finally at all, and the HDC is only taken when something will be drawn with it. The comment on the HDC currently speaks of "the early returns below". Only one early return, the empty-area check, stays inside the try, so that comment needs to say so.

To avoid a text change on every paint, I will route both assignments through a small private helper. It writes Text only when the new caption differs from the current one. A text change invalidates the button, so an unconditional write inside the paint handler risks queueing a paint on every paint. With the comparison, a control that stays at "None" or stays patterned sets its caption at most once per transition. When a pattern replaces "None", the current pass still draws over the old text. Clearing it queues one more paint, which then draws the pattern on a clean face. That is one extra repaint per transition, which I accept.

For the properties, I will expand the one-line accessors into block form so each setter can call RenderPattern() after packing. I will also extend their doc comments to say that assignment repaints the button. The getters keep returning the last Color assigned, exactly as documented. I am not changing the packing, because callers of GetPattern and the native side probably rely on that integer format. I am also not reworking how the getter relates to SetPattern or the dialog, since that limitation is documented and a separate matter.

There are edge cases. Color.Black packs to 33554432, which is non-zero, so setting black from the property clears "None" as the existing comment promises. A SetPattern call with iColor of 0 after a pattern was shown now brings "None" back on the next paint, because the helper sees that the current empty Text differs. The design-time branch still writes its placeholder directly and is untouched. A control whose inset area is empty now shows an empty caption rather than a stale "None", which matches "there is a pattern, it just has no room".

A test should pin down that Text is "None" after a paint with colour 0. After SetPattern with 50266112 and another paint, Text should be empty. Assigning PatternColor on a button with a handle should invalidate it, so a forced update after the assignment should also leave Text empty. Reverting to colour 0 should restore "None". The test can reach the button through SnapControl, the way existing tests already reach it on a control 100 pixels wide.

@@ -137,16 +137,34 @@
         /// The colour is packed as B + 256·G + 65536·R + 33554432. Black gives 33554432 and pure
         /// red gives 50266112. Any colour set here is therefore non-zero and never reads as "None"
         /// when painting. The getter returns only the last Color assigned here, not values from
-        /// SetPattern or the dialog.
+        /// SetPattern or the dialog. Assigning a colour repaints the button.
         /// </summary>
         [Category("GX_Parameters"), Browsable(true), Description("Sets the default pattern colour.")]
-        public Color PatternColor { get { return m_PatColor; } set { m_PatColor = value; m_iPatColor = m_PatColor.B + 256 * (m_PatColor.G + 256 * (m_PatColor.R + 512)); } }
-
-        /// <summary>
-        /// Uses the same packing as PatternColor.
+        public Color PatternColor
+        {
+            get { return m_PatColor; }
+            set
+            {
+                m_PatColor = value;
+                m_iPatColor = m_PatColor.B + 256 * (m_PatColor.G + 256 * (m_PatColor.R + 512));
+                RenderPattern();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same packing as PatternColor. Assigning a colour repaints the button.
         /// </summary>
         [Browsable(true), Category("GX_Parameters"), Description("Sets the default pattern background colour.")]
-        public Color PatternBackgroundColor { get { return m_BackColor; } set { m_BackColor = value; m_iPatBackColor = m_BackColor.B + 256 * (m_BackColor.G + 256 * (m_BackColor.R + 512)); } }
+        public Color PatternBackgroundColor
+        {
+            get { return m_BackColor; }
+            set
+            {
+                m_BackColor = value;
+                m_iPatBackColor = m_BackColor.B + 256 * (m_BackColor.G + 256 * (m_BackColor.R + 512));
+                RenderPattern();
+            }
+        }
 
         /// <summary>
         /// Sets the current pattern and pattern parameters.
@@ -202,6 +220,17 @@
             // This only queues a repaint; the drawing happens in m_btPattern_Paint.
             m_btPattern.Invalidate();
         }
+
+        /// <summary>
+        /// Sets the button caption, assigning Text only when it actually changes so that a paint
+        /// does not queue another paint for nothing.
+        /// </summary>
+        /// <param name="sCaption">Caption to show on the button.</param>
+        private void SetCaption(string sCaption)
+        {
+            if (m_btPattern.Text != sCaption)
+                m_btPattern.Text = sCaption;
+        }
         #endregion
 
         #region IDesignContainerControl Members
@@ -240,20 +269,25 @@
             // At design time only a placeholder caption is shown instead of the rendered pattern.
             if ( DesignMode == false )
             {
+                // A packed colour of 0 means no pattern, so the caption is set instead of
+                // drawing. This is decided before the HDC is taken so the Graphics object is not
+                // locked while the button reacts to a new caption.
+                if ( m_iPatColor == 0 )
+                {
+                    SetCaption( _( "None" ) );
+                    return;
+                }
+
+                // A pattern fills the face, so a "None" caption left from an earlier paint is
+                // cleared; otherwise it stays in Text and on the button underneath the pattern.
+                SetCaption( string.Empty );
+
                 // Taking the HDC locks the Graphics object. The finally block must release it on
-                // every path, including the early returns below.
+                // every path, including the early return below.
                 IntPtr hDC = e.Graphics.GetHdc();
 
                 try
                 {
-                    // A packed colour of 0 means no pattern, so the caption is set instead of
-                    // drawing.
-                    if ( m_iPatColor == 0 )
-                    {
-                        m_btPattern.Text = _( "None" );
-                        return;
-                    }
-
                     Rectangle inRect = e.ClipRectangle;
 
                     // The drawing area is the clip rectangle inset by this control's margin. With
